The display panel always puts the live video ahead of the value displays. On a panel where the measured values matter more than the picture, the readings are pushed down, or to the right in a horizontal panel, and nothing can change that. Let the code that owns a panel choose whether the video comes before or after the displays. The choice should hold whatever order the video and the displays arrive in, survive clearing the displays and restarting the video, and be changeable while the video runs. Panels that choose nothing must look as they do today.

The position of the video is fixed at the moment it is created. StartVideo ends with an insert at index 0 of stackPanel.Children, and AddDisplay appends each new Display at the end. Between them these two calls produce one possible arrangement: video first, displays behind it in the order they were added. The panel offers Orientation as a layout choice, but nothing that says which side of the displays the picture belongs on.

The need follows from what the panel is for. It shows a camera picture and current readings in one stack, and the picture probably takes a good share of the space. Someone who mainly watches numbers wants those at the top edge, with the picture underneath as an aid for aiming. Both arrangements are reasonable, so this should be an option on the panel and not a new fixed order.

The owner could try to arrange this from outside by starting the video last, but that fails, because index 0 puts it in front of displays that are already there. Starting it first fails too, since the displays are appended behind it. Call order therefore has no influence on the result, and the choice has to live in the panel, next to the code that fills the stack.

I model the choice as a small enum, VideoPlacement, with BeforeDisplays and AfterDisplays, exposed through a property of the same name. A boolean would work, but a name such as "video below" is wrong once Orientation is horizontal, where the order runs left to right. Before and after describe the order in the stack and stay true for both orientations. The property sharing its type's name follows the way Orientation is already declared in this class.

BeforeDisplays is the first enum member and the explicit initial value of the backing field, so a panel that never touches the property behaves as it does now. That matters because the main form creates its right panel with the parameterless constructor and sets up the rest afterwards. The signatures of AddDisplay, StartVideo and StopVideo stay as they are, so the existing calls to add displays and stop the video need no attention.

Inserting the video goes into one private method, InsertVideo. For BeforeDisplays it uses index 0, exactly the present position. For AfterDisplays it uses stackPanel.Children.Count, which is the end of the stack. StartVideo calls it where the fixed insert stands now, still after Initialize and after the context menu handler is attached, so the order of set-up steps does not move.

Changing StartVideo alone would leave a gap, and a small example shows it. Take a panel with displays A and B and then a video. Today the children are video, A, B. With AfterDisplays they become A, B, video. If a third graph C is then added with the present append, the result is A, B, video, C, and the picture sits in the middle of the readings. So AddDisplay has to know about the placement as well. When a video is present and placed last, it inserts the display at the video's own index, which is 2 here, and the stack becomes A, B, C, video. With BeforeDisplays the same steps still append and give video, A, B, C.

The other starting order needs checking too. If the video is started in an empty panel with AfterDisplays, it lands at index 0 because Count is 0. Adding A then inserts at the video's index 0, giving A, video. Adding B inserts at index 1, giving A, B, video. The displays keep the order in which they were added, which is what a reader of the panel expects. If no video exists, AddDisplay takes the append branch whatever the placement is, and a later StartVideo puts the picture on the right side.

RemoveAllDisplays clears the whole stack and then puts the video back. With nothing else in the panel, either placement gives the same single child, so its present append would do no harm. I still route it through InsertVideo, so that one method decides where a video enters the stack and a later change to that rule cannot miss this path. The displays added after such a clearing then go through AddDisplay and end up on the chosen side.

The setter has to act on a running video as well, otherwise the property would only take effect at the next start. It returns early when the value is unchanged, stores the new value, and, if a video exists, removes the control from the stack and inserts it again. I considered moving the displays around the video so that the control stays attached, but that takes a loop over children and risks upsetting their order. Detaching and reattaching the live control is already what happens in RemoveAllDisplays, so the setter asks nothing new of it. What VideoControl does when it is briefly unloaded is still worth a look on a real camera, as a short flicker is probably the worst outcome.

The stored value belongs to the panel and not to the video control, so stopping the video and starting it again keeps the choice. Sharing out the height should not need to change, because it probably depends on how tall the video is and how many displays there are, not on their order. AddDisplay still triggers that calculation right after the display enters the stack. The setter does not trigger it, since switching sides alters neither the number of displays nor the video's size.

A test should pin the child order for both placements: video started first, video started last, a display added while the video runs, and the property switched back and forth with two displays present. The switch from video, A, B to A, B, video and back again should leave A ahead of B each time. One case should clear all displays, add two new ones and confirm that the video is still last. One more should leave the property alone and check that the video is the first child. The only comment made false is the opening description, which says that the video is at the front, so it has to mention the choice.

@@ -1,5 +1,6 @@
 /*
- * Stacks an optional video control at the front of a panel, followed by one Display per graph.
+ * Stacks an optional video control and one Display per graph in a panel. The video comes before
+ * the displays unless VideoPlacement asks for it after them.
  * Displays are keyed by graph name, and OnCurrentValuesUpdated pushes new text into them. In
  * vertical layout, the height left after the video is shared evenly among the displays. That
  * sharing is recomputed when a display is added, when the video stops and on the video's size
@@ -14,6 +15,16 @@
 
 namespace CompactPlusConnect.UI
 {
+   /// <summary>
+   /// Position of the video in the stacking order of a DisplayPanel. In vertical layout, before
+   /// means above the displays. In horizontal layout it means ahead of them in the row.
+   /// </summary>
+   public enum VideoPlacement
+   {
+      BeforeDisplays,
+      AfterDisplays
+   }
+
    public partial class DisplayPanel : UserControl
    {
       public VideoControl videoControl;
@@ -31,6 +42,30 @@
 
       public bool ShowsVideo {
          get { return videoControl != null; }
+      }
+
+      private VideoPlacement videoPlacement = VideoPlacement.BeforeDisplays;
+
+      /// <summary>
+      /// Can be set at any time. A running video moves at once, otherwise the value applies when
+      /// the next video starts. It is kept when the video stops.
+      /// </summary>
+      public VideoPlacement VideoPlacement {
+         get { return videoPlacement; }
+         set
+         {
+            if( videoPlacement == value )
+               return;
+
+            videoPlacement = value;
+
+            if( videoControl != null )
+            {
+               // Only the video is moved, so the displays keep their order.
+               stackPanel.Children.Remove( videoControl );
+               InsertVideo();
+            }
+         }
       }
 
       /// <summary>
@@ -66,8 +101,7 @@
          videoControl.Initialize( videoPyrometer, false, OnSizeChanged, currentCameraInterface );
 
          videoControl.ParametersContextMenuItemClick += VideoParametersContextMenuItemClick;
-         // Index 0 puts the video before any displays already in the panel.
-         stackPanel.Children.Insert( 0, videoControl );
+         InsertVideo();
       }
 
       public void VideoControl_UpdateformUI()
@@ -114,7 +148,13 @@
          Display display = new Display( graphNameText, graphOptions );
          displays.Add( graphOptions.Name, display );
 
-         stackPanel.Children.Add( display );
+         // A video placed after the displays has to stay last, so the new display goes in just
+         // before it.
+         if( videoControl != null && videoPlacement == VideoPlacement.AfterDisplays )
+            stackPanel.Children.Insert( stackPanel.Children.IndexOf( videoControl ), display );
+         else
+            stackPanel.Children.Add( display );
+
          UpdateDisplayHeigth();
       }
 
@@ -125,7 +165,7 @@
          stackPanel.Children.Clear();
 
          if( videoControl != null )
-            stackPanel.Children.Add( videoControl );
+            InsertVideo();
       }
 
       public void OnCurrentValuesUpdated( Dictionary<GraphName, string> curValues )
@@ -141,6 +181,18 @@
                displays[ graphName ].SetValue( curValues[ graphName ] );
             }
          }
+      }
+
+      /// <summary>
+      /// Puts the video control on the side of the displays that VideoPlacement asks for. The
+      /// control must not be in the panel when this is called.
+      /// </summary>
+      private void InsertVideo()
+      {
+         // Index 0 puts the video before any displays already in the panel, Count puts it after
+         // them.
+         int index = videoPlacement == VideoPlacement.AfterDisplays ? stackPanel.Children.Count : 0;
+         stackPanel.Children.Insert( index, videoControl );
       }
 
       private void OnSizeChanged( object sender, SizeChangedEventArgs e )
